The results summary dialog shows the seven figures (counts and average iterations of all, successful and failed runs, plus the average error of the failed runs), but there is no way to get them out of it. The values sit in plain labels that cannot be selected, so anyone who wants them in a report or spreadsheet has to retype them, which is slow and easy to get wrong. The dialog should let the user copy the whole summary as plain text. There should be a visible button for it, and Ctrl+C should also work. Each line should pair a caption with its value exactly as displayed, and closing the dialog should behave as it does now.

The dialog is a fixed modal form. `init` takes the shared `Results` from `MainForm` and writes seven strings into `value1` to `value7`. Counts and averages use the current-culture `ToString`, and `AvgNegativeDx` uses `"F6"` with the invariant culture. The captions `label1` to `label7` and every position and size come from the resource file through `ComponentResourceManager.ApplyResources`. The only interactive control is `button1`, which sets `DialogResult.OK` and is both the Accept and the Cancel button. `MainForm` builds a new `SummaryRes` and calls `init(this)` before showing it.

The gap is simple. Everything the dialog shows lives in `Label` controls, and a WinForms label can neither take the focus nor hold a selection. A user who wants these numbers anywhere else has to copy them by hand. Showing them is the only reason this dialog exists, so the lack is real. The fix belongs in this form because only this form knows which caption goes with which value.

I want the copied text to match what the dialog shows, character for character. The easy alternative is to format the `Results` figures again inside the copy routine. I reject it for two reasons. It would duplicate the formatting rules in `init`, including the deliberate mix of current-culture output and the invariant `F6` for the error. It would also tie the copy routine to the `Results` member types, which I only know through their `ToString` calls. Reading `valueN.Text` and `labelN.Text` at copy time avoids both problems. The captions stay in whatever language the resources supply, and the values stay exactly as `init` formatted them.

The text format is one line per figure: the trimmed caption, a tab, the value, and `Environment.NewLine`. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in a plain editor. Captions on forms like this often end with a colon, and that looks odd before a tab in a cell, so I strip a single trailing colon and any space before it. Take a caption that reads "Average:  " and a value label showing "12,5" under a German culture: the line becomes "Average", a tab, then "12,5". A caption without a colon is only trimmed. If `init` has not run, the value labels hold their design-time text and that text is copied, which is faithful to what is on screen.

I pair the controls through two local arrays in the same order as the fields: `label1` with `value1`, through `label7` with `value7`. The fields already carry that pairing by name, so an explicit pair of arrays is the least surprising way to keep it. The builder is private. `MainForm` only needs the dialog, so there is no reason to widen the public surface beyond `init`.

For the clipboard write I use `Clipboard.SetDataObject(text, true, 10, 100)` rather than `Clipboard.SetText`. The clipboard can be briefly held by another process, and the retry overload with ten attempts 100 ms apart absorbs that. Passing `true` keeps the data available after the dialog and the program close. If all retries fail, the call throws `ExternalException`. Silently losing the copy would be worse than saying so, so I catch that one exception and show a warning message box owned by the dialog, with the dialog's own caption as its title. This needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. Both become new usings.

There are two ways to trigger the copy. The first is a new button, `buttonCopy`, created and configured in `InitializeComponent` in the same designer style as `button1`. The second is a keyboard shortcut. I handle Ctrl+C and Ctrl+Insert in an override of `ProcessCmdKey`, not in `KeyDown` with `KeyPreview`. The focus always sits on a button here, a button ignores Ctrl+C, and `ProcessCmdKey` sees the key before any control. Returning `true` marks it handled, and every other key goes to the base method, so Enter and Esc still reach `button1` through `AcceptButton` and `CancelButton`.

Placing the new button is the awkward part, because the form's layout lives entirely in resources and those resources have no entry for a copy button. `ApplyResources` skips keys it cannot find, so calling it with `"buttonCopy"` is harmless now and lets a later localisation supply a caption. If no caption comes through, I fall back to a default of `&Copy`, kept as a constant beside the fields. For geometry I do not invent absolute coordinates. I derive them from `button1` after its resources are applied: the same size, the same top, and one button width plus a small spacing to its left. If that would push the button past the left edge, it goes to the right of `button1` instead. It also copies `button1`'s anchor, so the two move together, and takes the tab index after it.

This positioning happens before `ResumeLayout` and before the form's font-based auto-scaling, which the form requests through `AutoScaleMode.Font`. Scaling later moves and sizes both buttons by the same factor, so they keep their relation on high-DPI systems. The one risk is the fixed client size from resources. If `button1` sits at the right edge, the copy button fits to its left. If `button1` sits at the far left, the fallback puts it to the right, and it could then be clipped when the form is very narrow. That is unlikely for a button row, and a localiser can fix it with resource entries, which `ApplyResources` would then supply.

Clicking the copy button must not close the dialog. `buttonCopy.DialogResult` stays at its default of `None`, and `buttonCopy_Click` only calls the copy routine. So clicking Copy and then OK behaves as one expects. Enter while the copy button has focus clicks that button, which is the usual WinForms rule for a focused button and matches what the user is looking at. Esc still closes through `CancelButton`.

The button also has to be added to `Controls`. I put it next to `button1` so the two share the top of the z-order. `Dispose` needs no change, because controls in the `Controls` collection are disposed with the form. Nothing about `init`, its signature or its formatting changes, so `MainForm` keeps compiling and showing the same figures.

The header comment says the dialog shows seven figures, each in its own label. That stays true, but I extend it to mention the copy function so the file's summary does not undersell the form. The `button1_Click` comment says this button is both Accept and Cancel button. That also stays true and needs no change.

A test should check three things. First, with captions "A:" to "G:" and values "1" to "7", the copied text is exactly seven lines of the form "A", a tab, "1" and so on, each ending in `Environment.NewLine`. Second, a caption without a colon is only trimmed. Third, Ctrl+C is reported as handled while Enter and Esc still close the dialog with `DialogResult.OK`. A layout check should confirm that the copy button never gets a negative left coordinate and has the same size and top as `button1`.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that shows seven figures from MainForm's Results, each in its own label. The
- * captions, positions and sizes come from the form's resources.
+ * captions, positions and sizes come from the form's resources. The whole summary can be copied
+ * to the clipboard as tab-separated text, by the Copy button or by Ctrl+C.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Absolut.ResultComponent
@@ -31,6 +34,12 @@
         private System.Windows.Forms.Label value6;
         private System.Windows.Forms.Label value7;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button buttonCopy;
+
+        // Caption of the copy button when the resources do not supply one.
+        private const string DefaultCopyCaption = "&Copy";
+        // Horizontal gap between the copy button and button1.
+        private const int ButtonSpacing = 6;
 
         public SummaryRes()
         {
@@ -53,11 +62,72 @@
             value7.Text = r.AvgNegativeDx.ToString("F6", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds a plain-text copy of the summary: one line per figure, the caption and the value
+        /// separated by a tab, exactly as they are shown in the dialog. A trailing colon of a
+        /// caption is dropped so that the text pastes cleanly into two columns.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            Label[] captions = { label1, label2, label3, label4, label5, label6, label7 };
+            Label[] values = { value1, value2, value3, value4, value5, value6, value7 };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string caption = captions[i].Text.Trim();
+                if (caption.EndsWith(":"))
+                {
+                    caption = caption.Substring(0, caption.Length - 1).TrimEnd();
+                }
+                sb.Append(caption);
+                sb.Append('\t');
+                sb.Append(values[i].Text);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the summary text on the clipboard, retrying briefly while another process holds it,
+        /// and tells the user if it stays unavailable.
+        /// </summary>
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildSummaryText(), true, 10, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog; this button is also the Accept and
             // Cancel button, so Enter and Esc do the same.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Copying leaves the dialog open; only button1 closes it.
+            CopySummary();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the summary wherever the focus is, since none of the labels
+        /// can take the focus or a selection. All other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +160,7 @@
             this.value6 = new System.Windows.Forms.Label();
             this.value7 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -168,6 +239,28 @@
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // buttonCopy
+            // 
+            // The layout follows button1: same size and top, placed to its left, or to its right
+            // when there is no room on the left.
+            resources.ApplyResources(this.buttonCopy, "buttonCopy");
+            if (string.IsNullOrEmpty(this.buttonCopy.Text))
+            {
+                this.buttonCopy.Text = DefaultCopyCaption;
+            }
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = this.button1.Size;
+            int copyLeft = this.button1.Left - this.button1.Width - ButtonSpacing;
+            if (copyLeft < 0)
+            {
+                copyLeft = this.button1.Right + ButtonSpacing;
+            }
+            this.buttonCopy.Location = new System.Drawing.Point(copyLeft, this.button1.Top);
+            this.buttonCopy.Anchor = this.button1.Anchor;
+            this.buttonCopy.TabIndex = this.button1.TabIndex + 1;
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // SummaryRes
             // 
@@ -176,6 +269,7 @@
             this.CancelButton = this.button1;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
